The camp grain proxy can say how long the player's own grain car still has to run, but it cannot say so for any other car. For the other cars a view only finds timeOut, the time left when the info reply arrived, which is out of date from then on. Let views ask for the current remaining time of any car by its role id, counted against server time and never below 0. A role with no known car should give 0. The player's own timer must keep working as it does today.

When an info reply arrives, the loop over acceptOBJ.cars compares each roleId with playProxy.playerBaseInfo.userID. Only for the player's own car does it add timeOut to the current serverTime and keep the sum in GrainLessTime. GetGrainLessTime then subtracts the current serverTime from that sum and returns the difference, or 0 once the end has passed. For every other car no end time is computed, so timeOut stays a duration measured from a moment that nobody records.

This matters because CampGrainWndComponent iterates CampGrainCars.Values, so a view does handle other players' cars. Such a view can read timeOut, but it cannot turn it into a countdown without knowing the serverTime at which the reply was handled. If it adds timeOut to serverTime whenever it happens to draw, the car seems to start its run again on each redraw. The proxy handles the reply, so it is the right place to fix the end time.

I compute the end time for every car in that same loop and store it by roleId in a private dictionary, m_carEndTimes. A new public method, GetCarLessTime, looks the role up and returns the time left. I considered writing the absolute end back into timeOut on the car object, but that would silently change the meaning of a protocol field for any view that already reads it as a duration. A separate dictionary leaves the car objects alone. A single stored arrival time would also work, but then each query would have to find the car and add its timeOut again, while a stored end has the same form as GrainLessTime.

Take a reply handled at serverTime 1,000,000 with two cars: role 7, the player, with timeOut 600, and role 9 with timeOut 900. Under the present lines GrainLessTime becomes 1,000,600, and at serverTime 1,000,100 GetGrainLessTime returns 500. For role 9 there is only the 900 from the reply, although 800 is correct by then. Under the new lines GetGrainLessTime still returns 500, GetCarLessTime(7) also returns 500, and GetCarLessTime(9) returns 800. At serverTime 1,001,000 all three calls return 0.

The subtraction and the clamp should exist only once, so I move them into a private helper, GetLessTime, that takes an end time. GetGrainLessTime passes GrainLessTime to it and keeps its signature and its results, which HRSceneCampMainWndComponent relies on when it tests for a value above 0. GrainLessTime stays a public field and is still set to 0 before the loop and then assigned only inside the own-car branch of the loop, with the same sum as before. The helper reads serverTime once per call, where the present method reads it a second time when the difference is not negative.

The stored ends must live exactly as long as the cars they describe. The info handler clears m_campGrainCars on each successful reply, so I clear the end times at the same point; otherwise a car missing from the new reply would go on counting down. Reset also clears the cars, and CampGrainWnd calls it, so the end times are cleared there too. I leave GrainLessTime out of Reset, because the request does not ask for a change to the own timer. After a Reset, GetCarLessTime therefore returns 0 for the player's role until the next info reply, while GetGrainLessTime can still be counting.

If a roleId occurs twice in one reply, index assignment keeps the end time of the later entry, and the own-car branch likewise lets the later entry win. An unknown role and an expired car both give 0. That is enough for a countdown, and a caller that must tell them apart can check CampGrainCars. The method's comment states that 0 covers both cases.

A test should feed a reply with the player's car and one other car, advance serverTime, and check both remaining times against the figures above. It should also check the value exactly at the end time and after it, which must be 0 in both cases. Two more cases are worth pinning down: a second reply without role 9 must make its remaining time 0, and so must Reset. A last check should confirm that timeOut on the car object keeps the value from the reply.

@@ -55,6 +55,11 @@
     /// </summary>
     private Dictionary<uint, NGTCampGrainCar> m_campGrainCars = new Dictionary<uint, NGTCampGrainCar>();
     /// <summary>
+    /// Absolute end of each car's run in serverTime units (key: roleId). Filled and cleared
+    /// together with m_campGrainCars.
+    /// </summary>
+    private Dictionary<uint, long> m_carEndTimes = new Dictionary<uint, long>();
+    /// <summary>
     /// 被抢及抢人记录
     /// </summary>
     private List<NGTCampRobbedEvent> m_campRobbedEvents = new List<NGTCampRobbedEvent>();
@@ -176,6 +181,7 @@
         m_sendReqCampGrainSelfCar_version = 0;
         m_sendReqCampActRoleRank_version = 0;
         m_campGrainCars.Clear();
+        m_carEndTimes.Clear();
         m_campRobbedEvents.Clear();
         m_roleRankings.Clear();
         isWaitMainDataReach = false ;
@@ -316,6 +322,7 @@
 
         // Cars and display data are cleared on every successful reply, whatever the refresh field
         // says, so only the cars in this reply remain.
+        m_carEndTimes.Clear();
         m_campGrainCars.Clear();
 
         campGrainDic.Clear();
@@ -344,12 +351,14 @@
             PlayerProxy playProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             for (int i = 0; i < acceptOBJ.cars.Count; i++)
             {
+                // Turns each car's timeOut into an absolute end in serverTime units. Example:
+                // timeOut 600 at serverTime 1,000,000 gives 1,000,600; at serverTime 1,000,100
+                // GetCarLessTime returns 500, and so does GetGrainLessTime for the own car.
+                long endTime = acceptOBJ.cars[i].timeOut + (long)Game.GetTimeManager().serverTime;
+                m_carEndTimes[acceptOBJ.cars[i].roleId] = endTime;
                 if (acceptOBJ.cars[i].roleId == playProxy.playerBaseInfo.userID)
                 {
-                    // Turns the car's timeOut into an absolute end in serverTime units. Example:
-                    // timeOut 600 at serverTime 1,000,000 gives 1,000,600; at serverTime 1,000,100
-                    // GetGrainLessTime returns 500.
-                    GrainLessTime = acceptOBJ.cars[i].timeOut + (long)Game.GetTimeManager().serverTime;
+                    GrainLessTime = endTime;
                 }
 
                 NGTCampGrainCar item = acceptOBJ.cars[i];
@@ -434,12 +443,31 @@
     /// <returns></returns>
     public int GetGrainLessTime()
     {
-        // Remaining time is clamped at 0 once serverTime passes GrainLessTime, then cast to int.
-        if (GrainLessTime - (long)Game.GetTimeManager().serverTime >= 0)
-        {
-            return (int)(GrainLessTime - (long)Game.GetTimeManager().serverTime);
+        return GetLessTime(GrainLessTime);
+    }
+    /// <summary>
+    /// Remaining time of the car owned by the given role. Returns 0 both for a car whose time has
+    /// run out and for a role without a car in the last info reply.
+    /// </summary>
+    /// <param name="roleId">Role that owns the car</param>
+    /// <returns></returns>
+    public int GetCarLessTime(uint roleId)
+    {
+        long endTime;
+        if (m_carEndTimes.TryGetValue(roleId, out endTime))
+        {
+            return GetLessTime(endTime);
         }
         return 0;
+    }
+    /// <summary>
+    /// Time from the current serverTime to endTime, clamped at 0 once serverTime passes endTime,
+    /// then cast to int.
+    /// </summary>
+    private int GetLessTime(long endTime)
+    {
+        long lessTime = endTime - (long)Game.GetTimeManager().serverTime;
+        return lessTime >= 0 ? (int)lessTime : 0;
     }
 
     public bool GrainRob;
